Deleting a cargo from a contact and then adding the same one back does not restore it. Unless the caller's ListCargosBeforeModify holds that code, the contact gets a brand new Cargo carrying only the code and the two descriptions, so everything else the deleted one held is silently lost, along with any changed description. Undoing a mistaken delete should give the contact back the very Cargo it had. Cargoes deleted from one contact must never turn up on another, and a match in ListCargosBeforeModify should still take precedence, as it does today.

The delete handler takes the Cargo behind the active record and calls Remove on the contact's Cargoes, and that is all it does with it. Once the handler returns, nothing in the control holds on to that instance. For a delete the user means, this is fine. For one made by mistake, the only way back is to pick the same entry in the combo and add it again.

The add path has just one source of complete instances, ListCargosBeforeModify. When that list is set and has a matching code, the instance found there goes onto the contact. Otherwise the code falls through to building a Cargo from the DTO, and the comment there says what that means: only the code, description and short description are copied. So the full object the contact held a moment earlier gives way to a thin one with the same code, and the user sees no sign of it.

The list does not close the gap. In ctlPersonas.Eventos.xaml.cs the property is set from Model.ListCargosBeforeUpdate, a name that suggests the cargoes as they stand before a modification begins. A cargo first added during the current session is probably missing from it, and when a contact is being created the list may well be null or empty. Those are the situations in which delete followed by add loses data.

Take a contact holding a Cargo with code 12 whose short description is now "Dir. fin.", while the DTO for code 12 says "Dir.", and let ListCargosBeforeModify be null. The user deletes it and adds code 12 again. Under the present lines the null check skips the list, a new Cargo is built, and the short description comes back as "Dir."; any field beyond the three copied ones holds its default. With the deleted instance remembered, the lookup finds code 12 and the same object returns, still reading "Dir. fin.".

Now let ListCargosBeforeModify contain its own Cargo with code 12. Today that instance is added, and it is still the one added afterwards, because I consult the list first and the remembered deletions second. One could argue that the deleted instance is fresher if the list holds copies rather than the same references. But the caller supplies that list on purpose, and changing which object wins would alter a result it gets today. I keep the order and only fill the hole behind it.

The memory has to be tied to the contact. The control works on whatever its DataContext currently is, so a plain list in the control would let a Cargo deleted from one contact reappear on the next one bound. I could clear such a list whenever DataContext changes, but then moving to another contact and back would forget the deletion, and a control that is temporarily detached from its data might lose it as well. Keying by the contact instance avoids both problems.

For that I use a ConditionalWeakTable from Personas_contactos to a list of Cargo. An ordinary dictionary would keep every contact ever edited alive for as long as the dictionary lives, whereas this table lets an entry go once its contact is no longer referenced elsewhere. That holds even if a remembered Cargo points back at its contact, which navigation properties on such entities may do. It also compares keys by reference, so two contact objects standing for the same person data stay separate, and a contact loaded afresh starts with no remembered deletions.

I make the table static. If the control sits in a template, it may be recreated while the contact object lives on, and a table per control would then forget deletions for reasons the user cannot guess. Sharing it is safe because access always goes through the contact. The lists inside are touched only from the add and delete handlers, which run on the UI thread, so they need no locking.

Within one contact I keep at most one remembered Cargo per code. Deleting first drops any older entry with that code and then stores the new one, so delete, add, delete again always leaves the latest instance. Adding an earlier instance back also drops the entry, whether the instance comes from the list or from the memory. Without that, an old object could linger behind one supplied by the list and surface later if the caller replaced the list.

The lookup goes into its own method, so AddCargo reads as one question: is there an earlier instance with this code, and if not, build one. That also replaces the Any followed by a second search for the same code with a single FirstOrDefault and a null check. For a list of real Cargo objects the outcome is identical, since the first match is chosen either way. The comments on the list property, on the delete handler and at the top of the file need to mention the new source too, or they would describe only half the behaviour.

I leave the tracking state of the returned instance alone. The list path already adds its instance without touching the state, and resetting it here could hide pending changes on the Cargo. If the entities track additions and removals by reference, putting back the same object probably cancels the recorded removal more cleanly than a different object with the same key would. How Cargoes behaves on Remove followed by Add of one instance still has to be checked in the entity classes.

A null contact does not become a new problem in the delete handler: it already dereferences DatoActivo to reach Cargoes, and I remember the Cargo only after Remove returns, so the weak table is never asked for a null key there. If Remove throws, nothing is remembered either. Cargoes taken off a contact by other code are not remembered, which is right, because the control only has to undo its own button.

A test should bind a contact, delete a Cargo whose short description differs from the DTO, add the same code with no list set, and assert that the very same reference is back in Cargoes. A second should delete code 12 from one contact, bind another, add code 12 and assert a newly built Cargo; binding the first contact again should still give its own instance back. A third should set a list containing code 12 and assert that the list's instance wins. A last one should add a code that was never deleted and is absent from the list, and confirm that it is still built from the DTO.

@@ -1,9 +1,10 @@
 /*
  * Contact editor bound through DataContext to a Personas_contactos entity, managing that contact's
  * Cargoes collection. The cboCargos combo supplies CargoDto items. Adding one either reuses the
- * matching Cargo from ListCargosBeforeModify, which the caller may set, or builds a new Cargo from
- * the DTO. Deleting removes the grid's active Cargo, and the delete-contact button passes the
- * bound contact to BorrarContactoClick subscribers.
+ * matching Cargo from ListCargosBeforeModify, which the caller may set, or the one deleted earlier
+ * from the same contact, or builds a new Cargo from the DTO. Deleting removes the grid's active
+ * Cargo and remembers it for that contact, and the delete-contact button passes the bound contact
+ * to BorrarContactoClick subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,23 @@
             }
         }
 
+        /// <summary>
+        /// Cargoes deleted from each contact through this control, at most one per code. Keyed by
+        /// the contact instance, so a Cargo never comes back on a different contact, and weak, so
+        /// contacts no longer in use are not kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Personas_contactos, List<Cargo>> cargosQuitados =
+            new ConditionalWeakTable<Personas_contactos, List<Cargo>>();
+
         public UCContacto()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Complete Cargo instances to reuse when a code is added. May be null. A match here takes
+        /// precedence over a Cargo deleted earlier from the contact.
+        /// </summary>
         public List<Cargo> ListCargosBeforeModify { get; set; }
 
         private void btnBorrarContacto_Click(object sender, RoutedEventArgs e)
@@ -70,6 +83,29 @@
             this.AddCargo();
         }
 
+        /// <summary>
+        /// Earlier Cargo instance with the given code: first from ListCargosBeforeModify, then from
+        /// those deleted from the active contact. Null when there is none.
+        /// </summary>
+        private Cargo BuscarCargoPrevio(int codigo)
+        {
+            //  Comprobar si ya existe el cargo ya que estamos modificando y ver si tenemos los datos editables completos en BBDD
+            if (ListCargosBeforeModify != null)
+            {
+                Cargo cargoOriginal = ListCargosBeforeModify.FirstOrDefault(x => x.Codigo == codigo);
+                if (cargoOriginal != null)
+                {
+                    return cargoOriginal;
+                }
+            }
+            List<Cargo> quitados;
+            if (cargosQuitados.TryGetValue(this.DatoActivo, out quitados))
+            {
+                return quitados.FirstOrDefault(x => x.Codigo == codigo);
+            }
+            return null;
+        }
+
         private void AddCargo()
         {
             if (this.cboCargos.SelectedItem == null)
@@ -84,16 +120,14 @@
             {
                 return;
             }
-            //  Comprobar si ya existe el cargo ya que estamos modificando y ver si tenemos los datos editables completos en BBDD
-            if (ListCargosBeforeModify != null)
+            // Reusing the earlier instance keeps every field it already holds, instead of a
+            // new Cargo that carries only the code and the two descriptions.
+            Cargo cargoPrevio = this.BuscarCargoPrevio(o.Codigo);
+            if (cargoPrevio != null)
             {
-                // Reusing the earlier instance keeps every field it already holds, instead of a
-                // new Cargo that carries only the code and the two descriptions.
-                if (ListCargosBeforeModify.Any(x => x.Codigo == o.Codigo))
-                {
-                    this.DatoActivo.Cargoes.Add(ListCargosBeforeModify.FirstOrDefault(x => x.Codigo == o.Codigo));
-                    return;
-                }
+                this.OlvidarCargoQuitado(o.Codigo);
+                this.DatoActivo.Cargoes.Add(cargoPrevio);
+                return;
             }
             // Only the code, description and short description are copied from the DTO.
             Cargo auxCargo = new Cargo
@@ -107,7 +141,8 @@
         }
 
         /// <summary>
-        /// Removes the grid's active record from Cargoes. An active record that is not a
+        /// Removes the grid's active record from Cargoes and remembers its Cargo, so that adding
+        /// the same code again brings it back complete. An active record that is not a
         /// DataRecord, or whose item is not a Cargo, is ignored.
         /// </summary>
         private void deleteCargo_Click(object sender, RoutedEventArgs e)
@@ -125,6 +160,25 @@
             if (oCargo != null)
             {
                 this.DatoActivo.Cargoes.Remove(oCargo);
+                this.RecordarCargoQuitado(oCargo);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the deleted Cargo for the active contact, replacing any older one with its code.
+        /// </summary>
+        private void RecordarCargoQuitado(Cargo cargo)
+        {
+            this.OlvidarCargoQuitado(cargo.Codigo);
+            cargosQuitados.GetOrCreateValue(this.DatoActivo).Add(cargo);
+        }
+
+        private void OlvidarCargoQuitado(int codigo)
+        {
+            List<Cargo> quitados;
+            if (cargosQuitados.TryGetValue(this.DatoActivo, out quitados))
+            {
+                quitados.RemoveAll(x => x.Codigo == codigo);
             }
         }
 
